The play3 scene always builds exactly six balloons, three birds and one bomb, with those numbers fixed in the builder's loops. Anyone who wants to exercise the target level with fewer or more targets has no way to ask for it. For example, a test may want a level with a single balloon and no bomb, or a busier level. The counts of each kind of target in play3 should be settable before the scene loads, and it should be easy to return to the game's own level afterwards. The default level must stay exactly as it is, names and positions included. Bad settings should fail clearly instead of quietly producing an odd level.

Today play3 places its targets with two fixed loops and one fixed line. The balloon loop runs i from 1 to 6 and puts each balloon at x = 1.5i − 5, y = −4. The bird loop runs i from 1 to 3 and puts each bird at x = 2i − 4, y = 3. A single bomb1 is made at (5, 0) and wired to the bomroi prefab and an au_bom clip. Nothing outside the builder can change any of these numbers. Builders are handed to Engine.AddScene with no arguments, so the only way to vary the level is through state the builder reads when it runs.

The counts therefore have to live in the Scenes class itself. I want public static fields play3_balloons, play3_birds and play3_bombs, read by play3 each time it builds. Their defaults come from public constants default_balloons = 6, default_birds = 3 and default_bombs = 1, so the default level is spelled out in one place rather than buried in loop bounds.

Because the fields are static, a change made by one test outlives that load. It would carry into the next test that loads play3. So I also want a reset method that puts all three back to their defaults. The game program only calls Scenes.register and never touches these fields, so it keeps getting the default level. The same holds for the tests as they stand.

I considered letting register take the counts. But register only maps names to builders, and it runs once at startup. Counts fixed at registration could not differ between loads without registering again, which would probably collide with the existing names in Engine. Fields read at build time fit the way LoadLevel already runs a builder on each load.

Negative counts need a decision. With the present loop shape, a negative bound simply runs zero times, so −1 would behave exactly like 0. That is almost certainly a mistake by the caller. I want it to fail loudly, so a small count helper returns the value unchanged and throws ArgumentOutOfRangeException when it is below zero. It passes the field's name as the parameter name, so the message says which setting is wrong. ArgumentOutOfRangeException lives in System, so the file gains a using System line. Zero stays legal and means "leave this kind of target out".

play3 reads all three counts through that helper as its very first statements, before make ("level"). LoadLevel clears the old scene and then runs the builder. If a count is bad, the exception then leaves an empty scene rather than one with a level object, a HUD and half the balloons. A half-built scene would be more confusing to debug than no scene at all.

The balloon loop's upper bound becomes the balloons local, and the position formula stays as it is. With the default six this gives exactly the present positions, from balloon1 at −3.5 to balloon6 at 4. I considered centring the row on the count instead. That would change the default positions: for six balloons a centred formula gives 1.5i − 5.25, not 1.5i − 5. So I keep the existing formula, and any extra balloons continue to the right 1.5 apart. The comment above the loop currently states the positions of balloon1 and balloon6 as plain fact. It needs rewording so it says balloon6 is at 4 "with the default six" and that further balloons go on rightward.

The bird loop gets the same treatment. Its bound becomes birds, the formula 2i − 4 stays, and the comment now speaks of the default three birds at −2, 0 and 2. Every bird still gets the same blood, long_roi, long_roi2 and chim_roi prefabs and its own hit clip, exactly as now.

The bomb is the one place where the shape changes. The single bomb1 line becomes a loop over bombs that names each bomb "bomb" + i. Each sits at x = 5, y = 1.5 − 1.5i. For i = 1 that is (5, 0), so bomb1 keeps its name, its place and its wiring to bomroi and au_bom. Further bombs stack downward 1.5 apart, so bomb2 is at (5, −1.5) and bomb3 at (5, −3). Those stay clear of balloon6 at x = 4. The prefabs blood, long_roi, long_roi2, chim_roi and bomroi are still made even when a count is zero. That is harmless, since prefabs stay out of the scene until instantiated, and it keeps the builder simple.

Two examples show the difference. Suppose play3_balloons is set to 2 and play3_bombs to 0 before loading play3. Today the scene would still hold balloon1 to balloon6 and bomb1, because nothing reads those settings. Under the new lines it holds balloon1 at (−3.5, −4), balloon2 at (−2, −4), bird1 to bird3 as before, and no bomb. Now suppose play3_birds is set to −1. Today there is no such setting at all. Under the new lines play3 throws ArgumentOutOfRangeException naming play3_birds, and nothing is built.

One thing still has to be checked outside this class. control_level_target and the other scripts may look up targets by fixed names, or count them to decide when the level is complete. If they probably look for balloon1 to balloon6 by name, a smaller level could leave them waiting on targets that do not exist. The defaults are unaffected either way, and a test that varies the counts is where that interaction would show up.

A test should pin the following. With untouched fields, play3 yields exactly balloon1 to balloon6, bird1 to bird3 and bomb1 at their present positions. Setting each count changes how many of that target appear, and the extra ones sit at the stated offsets. Zero leaves a kind out, while a negative count throws before any object exists. Finally, reset restores the defaults so that a later load of play3 is the game's own level again.

@@ -4,6 +4,7 @@
  * inside AddComponent, before the builder sets its fields. Those fields are in place by its Start
  * at the first frame. Prefabs from Engine.Prefab get no Awake until they are instantiated.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,6 +24,32 @@
 	}
 
 	/// <summary>
+	/// The game's own counts of balloons, birds and bombs in play3.
+	/// </summary>
+	public const int default_balloons = 6;
+	public const int default_birds = 3;
+	public const int default_bombs = 1;
+
+	/// <summary>
+	/// How many balloons, birds and bombs play3 places. A caller may set other counts before loading
+	/// play3 to get a sparser or busier level, and call reset to go back. Zero leaves that kind of
+	/// target out; a negative count makes play3 throw before it builds anything.
+	/// </summary>
+	public static int play3_balloons = default_balloons;
+	public static int play3_birds = default_birds;
+	public static int play3_bombs = default_bombs;
+
+	/// <summary>
+	/// Puts the play3 counts back to their defaults. The counts are static, so they outlive any one
+	/// load; a test that changes them should call this when it is done.
+	/// </summary>
+	public static void reset () {
+		play3_balloons = default_balloons;
+		play3_birds = default_birds;
+		play3_bombs = default_bombs;
+	}
+
+	/// <summary>
 	/// Scale is the same on all three axes. Builders pass 0 for objects that start at zero size,
 	/// such as next_bt and the end notices.
 	/// </summary>
@@ -34,6 +61,17 @@
 	}
 
 	/// <summary>
+	/// Returns a play3 count unchanged, or throws if it is negative, so that a mistaken setting
+	/// fails loudly instead of quietly building a level with none of that target.
+	/// </summary>
+	static int count (string name, int value) {
+		if (value < 0) {
+			throw new ArgumentOutOfRangeException (name, value, "play3 needs a count of zero or more");
+		}
+		return value;
+	}
+
+	/// <summary>
 	/// Returns the component, so a caller can chain gameObject.AddComponent to put a second script
 	/// on the same object, as hud does.
 	/// </summary>
@@ -94,6 +132,11 @@
 	}
 
 	static void play3 () {
+		// Read every count before anything is made, so a bad one leaves the scene empty rather
+		// than half built.
+		int balloons = count ("play3_balloons", play3_balloons);
+		int birds = count ("play3_birds", play3_birds);
+		int bombs = count ("play3_bombs", play3_bombs);
 		GameObject level = make ("level");
 		control_level_target control = level.AddComponent<control_level_target> ();
 		level.AddComponent<AudioSource> ();
@@ -117,16 +160,18 @@
 		GameObject prefab = Engine.Prefab ("balloon");
 		// The prefab is wired with itself as its own balloon entry.
 		balloon (prefab, prefab, blast);
-		for (int i = 1; i <= 6; i++) {
-			// Sets x = 1.5i − 5 and y = −4, so balloon1 sits at −3.5 and balloon6 at 4.
+		for (int i = 1; i <= balloons; i++) {
+			// Sets x = 1.5i − 5 and y = −4, so balloon1 sits at −3.5 and, with the default six,
+			// balloon6 at 4; any further balloons go on to the right, 1.5 apart.
 			balloon (make ("balloon" + i, 1.5f * i - 5, -4), prefab, blast);
 		}
 		GameObject blood = Engine.Prefab ("blood");
 		GameObject long_roi = falling ("long_roi");
 		GameObject long_roi2 = falling ("long_roi2");
 		GameObject chim_roi = falling ("chim_roi");
-		for (int i = 1; i <= 3; i++) {
-			// Sets x = 2i − 4 and y = 3, putting the birds at −2, 0 and 2.
+		for (int i = 1; i <= birds; i++) {
+			// Sets x = 2i − 4 and y = 3, putting the default three birds at −2, 0 and 2; any
+			// further birds go on to the right, 2 apart.
 			chim_in bird = make ("bird" + i, 2 * i - 4, 3).AddComponent<chim_in> ();
 			bird.blood = blood;
 			bird.long_roi = long_roi;
@@ -136,9 +181,13 @@
 		}
 		GameObject bomroi = falling ("bomroi");
 		bomroi.AddComponent<bom_roi> ();
-		bom_in_level bomb = make ("bomb1", 5, 0).AddComponent<bom_in_level> ();
-		bomb.bomroi = bomroi;
-		bomb.au_bom = new AudioClip ("au_bom");
+		for (int i = 1; i <= bombs; i++) {
+			// Sets x = 5 and y = 1.5 − 1.5i, so bomb1 keeps its place at (5, 0) and any further
+			// bombs stack downward, 1.5 apart.
+			bom_in_level bomb = make ("bomb" + i, 5, 1.5f - 1.5f * i).AddComponent<bom_in_level> ();
+			bomb.bomroi = bomroi;
+			bomb.au_bom = new AudioClip ("au_bom");
+		}
 		make ("BGLooper2", 0, 6).AddComponent<Collider2D> ();
 		GameObject arrow = make ("arrow", -6, 0);
 		// The arrow is the default other for "hit", and it needs the Collider2D below for the
